The river-turn rule lets the river double back on itself whenever the stretch between two turns runs up and down the board. The rule should stop two consecutive turns from bending the same way, and so making a U, whichever way the river runs between them. Today it only compares the top or bottom edge of each turn. That catches the U only when the river runs across the board between the turns. Placement and the AI's candidate moves can therefore build river layouts that loop back, which the rule exists to prevent.

CanConnectRiverTurn decides whether a new river turn may follow the last river turn placed. It returns true straight away when there is no previous turn, or when either tile is not a turn according to IsRiverTurn. In every other case it takes the river edges of each tile, picks from each list the edge that is Top or Bottom using the private helper GetVerticalEdge, and allows the placement only when those two vertical edges differ. The doc comment above it says the same thing: the vertical edge of this turn must differ from the one of aLastRiverTurn.

The visible part of IsRiverTurn defines a turn as a tile with exactly two river edges that are not opposite each other. Two edges at a right angle always include one vertical edge, Top or Bottom, and one horizontal edge, Left or Right. So GetVerticalEdge always finds something for a turn, and the old check comes down to comparing the Top/Bottom half of each pair.

Comparing the vertical halves is right only for one geometry. Between two consecutive turns the river runs straight, probably through plain river tiles, along either a row or a column. If it runs along a row, each turn connects toward the other through a Left or Right edge. The edge each one leaves by away from the run is then its vertical edge, and a U forms exactly when those two vertical edges are equal. If the run goes along a column, the two tiles connect through Top and Bottom edges. The connecting edges are now the vertical ones, and by construction they are opposite each other. The edges that decide whether the river doubles back are the horizontal ones, and the old code never looks at them. For a vertical run it therefore always sees differing vertical edges and always allows the turn, U or not.

Here is a concrete case. The last turn has river on Top and Right, and the new turn sits above it with river on Bottom and Right. The river comes out of the Right edge of the lower tile, goes up, and leaves by the Right edge of the upper tile, which is a U. Under the present lines the vertical edges are Top and Bottom, they differ, and CanConnectRiverTurn returns true. For the same last turn with the new tile placed to its right with river on Left and Top, the present lines compare Top with Top and return false, which is correct. The bug is one-sided: only column runs slip through.

I can state the rule in a way that does not depend on the direction of the run. Suppose the last turn has edges e1 and e2, and the river leaves it toward the new turn through e1. The new turn must then have opp(e1) as one of its edges. If it bends the opposite way, forming an S or staircase, its other edge is opp(e2), so its pair is exactly the opposites of the last pair and shares no edge with it. If it bends the same way, forming a U, its other edge is e2 itself, so the two pairs share e2. A turn whose pair equals the last pair exactly cannot follow it along a straight run at all. So the whole rule is that two consecutive turns may connect only if they have no river edge in common.

Checking the row case against the old behaviour: last turn Top and Right, new turn to its right with Left and Bottom. The old code compares Top with Bottom and allows it. The new rule sees no shared edge and allows it too. With Left and Top the old code rejects on Top equals Top, and the new rule rejects because Top is shared. Every row case gives the same answer as today, so the change only tightens the column case. There, for the example above, Bottom and Right against Top and Right share Right, and the new answer is false.

I also considered keeping the vertical/horizontal idea and using the tile positions to decide whether the run goes along a row or a column, then comparing the horizontal edges in the column case. That needs both tiles to have a position at the time of the check, plus a fallback when one does not. It also adds a geometric dependency on the board's y direction that the shared-edge rule does not need. The shared-edge rule uses only the river edges of the two tiles. Those edges already reflect each tile's current rotation, because they are read through the same board-frame lookup as before. The rule is symmetric, and it is a small, exact statement of "do not bend the same way twice".

Another option would be to keep GetVerticalEdge and add a twin for horizontal edges, rejecting when either pair matches. That is equivalent for valid turn pairs, since a shared edge is either the vertical or the horizontal one. It is harder to read and keeps two helpers whose only purpose is this one check. I prefer one private helper that reports whether two edge lists share an edge. GetVerticalEdge is private and used nowhere else, and nothing needs it once the rule changes, so I drop it.

The early exits stay exactly as they are: a null last turn, or either tile not being a turn, still returns true. The board probably calls this only after it has checked that the current tile is a turn, and it passes the recorded last turn's data, so callers need no change. If the same tile were ever passed as its own last turn, the old code would see equal vertical edges and return false, and the new code sees both edges shared and also returns false, so that odd case keeps its answer.

Order does not matter. The helper looks each edge of one list up in the other, so it does not care in which order GetRiverEdges reports the edges, or which tile is passed as the argument. The old code did not depend on order either, because it searched for the vertical edge.

The doc comment on CanConnectRiverTurn describes the old rule, so it has to be rewritten to state the new one: consecutive turns must not share a river edge, and why that is the same as not bending the same way, for runs in either direction.

Tests should pin down four cases, each a last turn and a new turn, with positions for clarity even though the rule ignores them. First, a row run with an S (Top/Right, then Left/Bottom to the right) gives true. Second, a row run with a U (Top/Right, then Left/Top) gives false. Third, a column run with an S (Top/Right, then Bottom/Left above) gives true. Fourth, a column run with a U (Top/Right, then Bottom/Right above) gives false. The last one is the case that changes. A further case should rotate the same physical turn tile through its rotations to make sure the check uses board-frame edges. The null and non-turn early exits should still return true.

This changes what players and the AI can build. Some river placements that pass today, U-turns in column runs, will be rejected. That is the intended rule, and no row-run placement changes its result.

@@ -392,21 +392,25 @@
         return lEdges.Count == 2 && lEdges[0] != GetOppositeEdge(lEdges[1]);
     }
 
-    private static ETileEdge GetVerticalEdge(List<ETileEdge> aEdges)
-    {
-        for (int i = 0; i < aEdges.Count; ++i)
-        {
-            if (aEdges[i] == ETileEdge.Top || aEdges[i] == ETileEdge.Bottom)
-            {
-                return aEdges[i];
-            }
-        }
-        return ETileEdge.None;
+    /// <summary> Whether an edge of aFirst is also in aSecond. </summary>
+    private static bool HaveCommonEdge(List<ETileEdge> aFirst, List<ETileEdge> aSecond)
+    {
+        for (int i = 0; i < aFirst.Count; ++i)
+        {
+            if (aSecond.Contains(aFirst[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
-    /// Two river turns in a row must not bend the same way back, or the river would loop: the
-    /// vertical edge of this turn must differ from the one of aLastRiverTurn.
+    /// Two river turns in a row must not bend the same way, or the river would turn back and loop.
+    /// The river runs straight from aLastRiverTurn to this turn, across or up and down the board:
+    /// when both bend the same way, each leaves that run by the same board-frame edge; when they
+    /// bend opposite ways, the edges of this turn are the opposites of those of aLastRiverTurn.
+    /// So the two turns may connect only when they have no river edge in common.
     /// </summary>
     public bool CanConnectRiverTurn(TileData aLastRiverTurn)
     {
@@ -414,7 +418,7 @@
         {
             return true;
         }
-        return GetVerticalEdge(GetRiverEdges()) != GetVerticalEdge(aLastRiverTurn.GetRiverEdges());
+        return !HaveCommonEdge(GetRiverEdges(), aLastRiverTurn.GetRiverEdges());
     }
 
     /// <summary> Whether the field cells at the board-frame cells aFrom and aTo are joined on this tile. </summary>
